The ranger's dash attack can only end in one way: its own timer runs out after 0.2 s. If the special power is shut down from any other path while a dash is under way, for example on death or a scene change, the body keeps flying with gravity off, damage off and input locked. Timers from the abandoned dash also keep running and can leak immunity or an attack block into the next activation. When the dash ends, gravity is forced to 1 rather than put back to what it was. Ending the power at any moment should leave the ranger in a clean state.

Today the dash is owned by a coroutine that nobody keeps a handle on. OnNinjaDashAttack sets isDashAttackActive, turns off isDamageEnabled, disables platformController, locks input with CallReason.SpecialPower, zeroes gravityScale and sets the velocity to 40 along the facing direction, then fires StartCoroutine(DisableDashAttackCoroutine()) and forgets the result. That coroutine is the only thing that ever restores the body. After 0.2 s it re-enables damage, zeroes the velocity, sets gravityScale to 1, re-enables movement and unlocks input. It then starts the immunity coroutine, which holds damageFactor at 0 for 1 s, and after another 0.5 s it clears isDashAttackActive.

DisableSpecialPower, by contrast, only stops the shadow effect, sets isDashAttackActive to false and resets damageFactor to 1. The power timer is careful never to call it mid-dash: it checks isDashAttackActive and sets forceDeactivateSpecialPower instead. But DisableSpecialPower is public and overrides a base method, so the base controller probably calls it on its own occasions too. Death and level changes are the likely ones, and those callers do not know about the deferral. When one of them hits during the 0.2 s of dash movement, the power is declared off while the body still has gravity 0, damage disabled, movement detached and input locked. It stays that way until the orphaned coroutine wakes up.

It gets worse after that point. The orphaned coroutine does not know the power has ended. It starts the immunity coroutine, which writes damageFactor = 0 for a full second, and half a second later it writes isDashAttackActive = false. Both fields belong to whatever activation is current by then. Take a concrete case. The power is disabled externally 0.1 s into a dash and activated again at 0.5 s, assuming the cooldown allows it. The new activation inherits damageFactor 0, because nothing resets it on activation. ApplyDamage then turns a hit of 30 into 0 until 1.2 s after the old dash, with no dash of its own. If the new activation dashes at 0.6 s, the old coroutine clears isDashAttackActive at 0.7 s, and AttackIfPossible stops blocking attacks during the new dash.

The gravity restore is a smaller version of the same sloppiness. The dash writes 0 and the end writes a literal 1, so any body whose normal gravityScale is not 1 comes out of every dash with the wrong gravity. It is probably 1 on the current prefab, so nothing changes there today, but the dash has no business deciding the body's gravity.

One way out would be to have the orphaned coroutine check RangerAnimator.IsSpecialPowerActive after each wait and bail out. That still leaves the body frozen in dash state for up to 0.2 s after the power ends. It also does nothing about the immunity coroutine, and it cannot tell an old activation from a new one. I would rather make the dash cancellable. I will keep a handle on its coroutine, track whether the body is still in the movement phase, and route every power shutdown through one place that tears the dash down at whatever point it has reached.

Concretely, I will keep the dash coroutine in a new dashAttackCoroutine field. A new isDashMoving flag will cover exactly the span between the dash start and the restore of the body. A gravityScaleBeforeDash field will hold the gravity the dash found. The restore the coroutine does today moves into an EndDashMovement helper. It clears isDashMoving, re-enables damage, zeroes velocity, puts back the saved gravity scale, re-enables platformController and unlocks input with the same call reason. The coroutine calls it after its 0.2 s wait, so the normal path behaves as before apart from the gravity value.

A CancelDashAttack helper will stop the dash coroutine and the immunity coroutine, clear their references, and call EndDashMovement only if isDashMoving is still set. It will then clear isDashAttackActive and set damageFactor to 1. DisableSpecialPower calls it in place of its two resets and also clears forceDeactivateSpecialPower, so no caller can leave the dash half-alive. The ReduceDamage coroutine will null its own reference when it finishes, so CancelDashAttack never stops a finished coroutine and the "is one running" check stays honest.

The awkward part is re-entrancy. DisableDashAttackCoroutine itself calls DisableSpecialPower when a deferred shutdown comes due, either right after the movement or after the 0.5 s block. With the new DisableSpecialPower, that would stop the very coroutine that is making the call. To avoid this I will add a FinishDeferredShutdown helper that nulls dashAttackCoroutine and consumes the flag before it calls DisableSpecialPower. Both deferred branches use it and then yield break. On the ordinary path the coroutine nulls its reference as its last step.

The stale-immunity case needs one more step. A dash event could fire after the power has already ended, if the animation clip outlives the power, and that would leave timers running. So ActivateSpecialPower will call CancelDashAttack and clear forceDeactivateSpecialPower right after base.ActivateSpecialPower, before the new timer starts. Every activation then begins with damageFactor 1, no dash timers, and the body under normal control.

OnNinjaDashAttack has two edge cases of its own. If a dash event arrives while a previous dash is still moving, reading body.gravityScale would capture the 0 the previous dash wrote. So the scale is saved only when isDashMoving is false, and the flag is set right after. The old dash coroutine, if any, is stopped before the new one starts, so only one coroutine ever restores the body. The ordering comment about setting the velocity after SetState stays true, because the new lines come before the input lock or after the velocity assignment.

Now the example again under the new lines. The power is disabled externally 0.1 s into a dash. CancelDashAttack stops the dash coroutine, and since isDashMoving is still true it restores the body at once: damage on, velocity zero, gravity back to the saved value, movement and input back. It then sets isDashAttackActive to false and damageFactor to 1. Nothing is left to fire at 0.2, 0.7 or 1.2 s, so a reactivation at 0.5 s takes a hit of 30 as 30. A second case is the timer expiring 0.1 s into a dash. It still sets forceDeactivateSpecialPower instead of ending the power, and starts the cooldown. At 0.2 s the coroutine restores the body, and FinishDeferredShutdown ends the power with no immunity and no attack block, as today.

There is one behaviour change a caller might notice. A shutdown during the movement phase now unlocks input immediately with CallReason.SpecialPower, where before the unlock came up to 0.2 s later. If the base class disables the power on death, it presumably locks input for its own reason. Whether LockableBool keeps that lock against a SpecialPower unlock still has to be checked, but the same unlock already happened before, just later. The timer path where the power expires after the attack block but during the immunity also changes slightly. The immunity coroutine is now stopped instead of left to write 1 over a 1, which has the same outcome.

A test should pin down a few things. Disabling the power mid-dash restores gravityScale to a non-1 starting value, re-enables damage and input, and leaves no later write to damageFactor or isDashAttackActive. Reactivating within a second of such a cancel applies full damage. A deferred shutdown still skips immunity, and one that arrives during the 0.5 s block still ends the power when the block runs out.

@@ -5,7 +5,9 @@
  * DisableDashAttackCoroutine ends it after 0.2 s, then blocks attacks for 0.5 s and zeroes
  * incoming damage for 1 s. The power timer and the dash share isDashAttackActive and
  * forceDeactivateSpecialPower. ApplyDamage scales incoming damage by damageFactor only while the
- * power is active.
+ * power is active. Whenever the power ends, from any caller, a dash still running is cancelled:
+ * its timers stop, the gravity scale it found is put back, and damage, movement and input are
+ * restored at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,9 +31,27 @@
     private ObjectPooler shurikenPooler;
 
     /// <summary>
-    /// Kept so that a new dash can stop the previous immunity timer before it starts its own.
+    /// Kept so that a new dash can stop the previous immunity timer before it starts its own, and
+    /// so that ending the power stops it. Null when no immunity timer is running.
     /// </summary>
     private Coroutine reduceDamageForAWhileAfterDashAttackCoroutine;
+
+    /// <summary>
+    /// Runs the current dash from its start until the attack block after it ends. Kept so that the
+    /// dash can be cut short when the power ends. Null when no dash is timing.
+    /// </summary>
+    private Coroutine dashAttackCoroutine;
+
+    /// <summary>
+    /// True only while the body moves at dash speed, between the dash start and the restore of
+    /// damage, gravity, movement and input.
+    /// </summary>
+    private bool isDashMoving;
+
+    /// <summary>
+    /// Gravity scale the body had when the dash began, put back when the dash movement ends.
+    /// </summary>
+    private float gravityScaleBeforeDash = 1;
 
     /// <summary>
     /// True from dash start until 0.5 s after the dash ends. It blocks attacks and defers shutdown
@@ -122,6 +142,11 @@
     public override void ActivateSpecialPower() {
         base.ActivateSpecialPower();
 
+        // Anything a previous activation left behind, such as a dash whose animation event fired
+        // after the power had already ended, is cleared before the new timer starts.
+        CancelDashAttack();
+        forceDeactivateSpecialPower = false;
+
         SpendSoul(specialPowerProperties.cost);
         RangerAnimator.IsSpecialPowerActive = true;
         isSpecialPowerCooledDown = false;
@@ -150,10 +175,11 @@
         base.DisableSpecialPower();
         
         ninjaShadowEffect.Stop();
-        // Resets the dash state so that the next activation starts clear. damageFactor matters
-        // only while the power is active.
-        isDashAttackActive = false;
-        damageFactor = 1;
+        // Ends any dash that is still running, whoever shuts the power down, and resets the dash
+        // state so that the next activation starts clear. damageFactor matters only while the
+        // power is active.
+        CancelDashAttack();
+        forceDeactivateSpecialPower = false;
     }
 
     private void ThrowShuriken() {
@@ -192,7 +218,12 @@
 
         isDashAttackActive = true;
         // The dash blocks damage, detaches movement and input, and turns off gravity, so the body
-        // keeps a fixed speed of 40 along the facing direction.
+        // keeps a fixed speed of 40 along the facing direction. The gravity scale is saved only
+        // when no dash movement is under way, so the 0 written by a dash is never kept.
+        if (!isDashMoving) {
+            gravityScaleBeforeDash = body.gravityScale;
+        }
+        isDashMoving = true;
         isDamageEnabled = false;
         platformController.enabled = false;
         IsInputEnabled.SetState(false, CallReason.SpecialPower);
@@ -202,7 +233,13 @@
         // The input lock set in Start zeroes velocity when input is disabled, so the dash speed is
         // assigned only after SetState.
         body.velocity = 40 * (int)platformController.direction * Vector2.right;
-        StartCoroutine(DisableDashAttackCoroutine());
+
+        // A dash that begins while an earlier one is still timing replaces its timer, so only one
+        // coroutine restores the body.
+        if (dashAttackCoroutine != null) {
+            StopCoroutine(dashAttackCoroutine);
+        }
+        dashAttackCoroutine = StartCoroutine(DisableDashAttackCoroutine());
     }
 
     private void OnThrowShuriken() {
@@ -222,17 +259,12 @@
         // After 0.2 s the dash ends, and damage, gravity, movement and input are restored.
         yield return WaitForSecondsCoroutine(0.2f);
 
-        isDamageEnabled = true;
-        body.velocity = Vector2.zero;
-        body.gravityScale = 1;
-        platformController.enabled = true;
-        IsInputEnabled.SetState(true, CallReason.SpecialPower);
+        EndDashMovement();
 
         // A power that expired during the dash ends here at once, which skips both the immunity
         // and the 0.5 s attack block.
         if (forceDeactivateSpecialPower) {
-            forceDeactivateSpecialPower = false;
-            DisableSpecialPower();
+            FinishDeferredShutdown();
             yield break;
         }
 
@@ -247,9 +279,57 @@
         yield return WaitForSecondsCoroutine(0.5f);
         isDashAttackActive = false;
         if (forceDeactivateSpecialPower) {
-            forceDeactivateSpecialPower = false;
-            DisableSpecialPower();
-        }
+            FinishDeferredShutdown();
+            yield break;
+        }
+
+        dashAttackCoroutine = null;
+    }
+
+    /// <summary>
+    /// Ends a shutdown that the power timer deferred to the dash. The coroutine reference is
+    /// cleared first, so DisableSpecialPower does not stop the coroutine that is calling it.
+    /// </summary>
+    private void FinishDeferredShutdown() {
+        dashAttackCoroutine = null;
+        forceDeactivateSpecialPower = false;
+        DisableSpecialPower();
+    }
+
+    /// <summary>
+    /// Puts the body back under normal control at the end of the dash movement: damage, the
+    /// gravity scale saved at the dash start, movement and input.
+    /// </summary>
+    private void EndDashMovement() {
+        isDashMoving = false;
+        isDamageEnabled = true;
+        body.velocity = Vector2.zero;
+        body.gravityScale = gravityScaleBeforeDash;
+        platformController.enabled = true;
+        IsInputEnabled.SetState(true, CallReason.SpecialPower);
+    }
+
+    /// <summary>
+    /// Stops a dash at whatever point it has reached, together with the immunity timer after it,
+    /// and leaves the body as if no dash had happened.
+    /// </summary>
+    private void CancelDashAttack() {
+        if (dashAttackCoroutine != null) {
+            StopCoroutine(dashAttackCoroutine);
+            dashAttackCoroutine = null;
+        }
+
+        if (reduceDamageForAWhileAfterDashAttackCoroutine != null) {
+            StopCoroutine(reduceDamageForAWhileAfterDashAttackCoroutine);
+            reduceDamageForAWhileAfterDashAttackCoroutine = null;
+        }
+
+        if (isDashMoving) {
+            EndDashMovement();
+        }
+
+        isDashAttackActive = false;
+        damageFactor = 1;
     }
 
     private IEnumerator ReduceDamageForAWhileAfterDashAttackCoroutine() {
@@ -257,5 +337,6 @@
         damageFactor = 0;
         yield return WaitForSecondsCoroutine(1f);
         damageFactor = 1;
+        reduceDamageForAWhileAfterDashAttackCoroutine = null;
     }
 }
